The particle movement limiter sometimes pins an effect to the wrong place. If particles start without PlayingEffect, the locked axes snap to the world origin. With snapping on, the attacked enemy's position is lost if the effect moves or is reset between the attack and PlayingEffect. Once an effect has played, it never returns to its resting local position, and it drifts while leftover particles fade. Locks should always hold a real spot: the attacked enemy's when snapping, and until the last particle is gone. Between plays, the effect should rest at its Awake local position.

The limiter copies each locked axis from m_cachedWorldPosition whenever IsParticlePlaying returns true. Nothing in that branch asks whether the cached position was ever captured. The field starts as Vector3.zero, and only PlayingEffect and the snapping branch of Event_OnEnemyAttacked give it a real value. So the correctness of the pin rests on one of those having run first, while the branch itself depends only on the particle systems.

That gap shows as soon as a system starts by itself, for example through play-on-awake. Take an effect at world (5, 1, 9) with only m_lockX set and no PlayingEffect call. Under the present lines Update finds particles playing, overwrites position.x with 0 and moves the effect to (0, 1, 9). With the change, Update notices that no lock is active, captures (5, 1, 9) first and then applies x = 5, so the effect stays where it is. If the parent then moves 3 units along x, the effect still holds x at 5.

The second fault concerns snapping. Event_OnEnemyAttacked moves the transform to the enemy and stores that position in m_cachedWorldPosition, but PlayingEffect then overwrites the stored value with whatever base.transform.position is at that moment. The comment above PlayingEffect promises that the spot set by the last enemy-attack event is kept. That only holds if nothing touches the transform between the two calls.

Two things can touch it. Before the first play m_isActive is false, so an Update with nothing playing puts the effect back at m_cachedLocalPosition. After the first play m_isActive stays true, so no reset happens, but the effect travels with its parent. Say the enemy stands at (10, 0, 40) and the resting place is at world (2, 0, 30). If one idle Update falls between the attack and the first PlayingEffect, the present code locks at (2, 0, 30). On a later play, if the parent moves 6 units along z in between, it locks at (10, 0, 46). The new code gives (10, 0, 40) in both cases.

The third fault is that PlayingEffect sets m_isActive to true and neither Update nor the event handler ever clears it. After the first play the idle reset is therefore dead, and the effect keeps whatever offset the lock left it with until the next PlayingEffect. With snapping on, even that call does not restore the local position. All three faults share one cause: the lock has no proper beginning or end. That is why I want to treat them together and not patch each symptom separately.

For the beginning, I move the capture into one private method that PlayingEffect calls and that Update also calls when it sees particles without an active lock. PlayingEffect keeps its name and signature, since it is probably invoked by name from the activation component. Without snapping the capture does what PlayingEffect does today: it restores the local position and locks there. With snapping it moves the effect to the remembered attack position, and if no attack has happened yet it locks where the effect stands, as it does now.

The attack position needs storage of its own. I consider simply not overwriting m_cachedWorldPosition in PlayingEffect when snapping is on, but that is not enough. The transform would still have drifted or been reset, so the free axes would start from the wrong place, and a snapping effect that has seen no attack would be left with the zero default. A separate vector with a flag saying whether it has been set covers both. I prefer the flag to comparing against Vector3.zero, because an enemy can legitimately stand at the origin.

The event handler still moves the transform and updates m_cachedWorldPosition at once. If an attack arrives while an effect is already playing, the effect jumps to the new enemy and locks there exactly as before. The handler only has to remember the spot in addition, so that a PlayingEffect call some frames later can find it again.

For the end, Update releases the lock when it is active and nothing is playing any more. The danger is releasing too early: PlayingEffect may well run before the particles start, and an Update in between would then see an active lock with nothing playing. So I track whether particles have been seen since the last capture and release only after that. A capture clears this mark, which means a replay gets the same protection as a first play. If particles never follow a PlayingEffect call, the lock simply stays active, as m_isActive does today.

Restoring the local position at the end raises one more question. A stopped system reports isPlaying as false while its remaining particles are still alive. If that counted as the end, a locally simulated effect would visibly jump during its fade. Even today those particles lose their pin at that moment and start to follow the parent. Counting a system as playing while its particleCount is above zero solves both, and the effect stays pinned until it is really gone. Looping or paused systems with live particles keep their lock too, which suits the purpose of the component.

One consequence of remembering the attack is worth stating. If a snapping effect is played again without a new attack, it goes back to the last attacked enemy's recorded spot, however long ago that was. This matches the name m_snapToLastAttacked and the present comment. Forgetting the spot after each play would make a second play fall back to the resting place, which contradicts both. Whether any prefab replays a snapping effect without an attack still has to be checked.

The comments have to move with the behaviour. The header currently ties the pin to playing systems and describes the reset as happening only before the effect is marked active, and both become false. The summary on Update should say that the lock ends with the play, and the description of the capture belongs on the shared method.

Tests should pin down four things. A system that starts without PlayingEffect keeps its own x and does not go to 0. A snapping effect locks at (10, 0, 40) even when idle frames or parent movement fall between the attack and PlayingEffect. An Update between PlayingEffect and the first particle does not release the lock. And after a stop, the pin holds while particleCount is above zero, after which the effect is back at its Awake local position and follows the parent from there.

@@ -1,9 +1,10 @@
 /*
- * Pins selected world axes of a particle effect while any of its child particle systems is
- * playing, so the effect does not drift with a moving parent. PlayingEffect captures the world
- * position that the locks hold. The OnEnemyAttacked event can instead move the effect onto the
- * attacked enemy and lock there. Before the effect is marked active, Update keeps resetting it to
- * the local position captured in Awake.
+ * Pins selected world axes of a particle effect from the start of a play until its last particle
+ * is gone, so the effect does not drift with a moving parent. PlayingEffect captures the world
+ * position that the locks hold; a play that starts without it is captured by Update. With
+ * snapping, the locks hold the spot of the last attacked enemy, taken from the OnEnemyAttacked
+ * event. Between plays, Update keeps resetting the effect to the local position captured in
+ * Awake.
  */
 using SonicDash.Objects;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
 		private Vector3 m_cachedLocalPosition = Vector3.zero;
 
+		// World position of the last attacked enemy; only valid once m_hasAttackPosition is set.
+		private Vector3 m_attackPosition = Vector3.zero;
+
+		private bool m_hasAttackPosition;
+
+		// Set once Update has seen particles since the lock was captured, so that a lock taken
+		// before the particles start is not released too early.
+		private bool m_hasPlayed;
+
 		private void Awake()
 		{
 			// Inactive children are included, so an effect under a disabled object still counts
@@ -50,12 +60,19 @@
 		/// <summary>
 		/// Each locked axis is copied from m_cachedWorldPosition and each free axis follows the
 		/// parent. For example, with only Y locked at 2, a parent moving to (5, 7, 9) places the
-		/// effect at (5, 2, 9).
+		/// effect at (5, 2, 9). The lock ends with the play, and the effect then returns to its
+		/// Awake local position.
 		/// </summary>
 		private void Update()
 		{
 			if (IsParticlePlaying())
 			{
+				if (!m_isActive)
+				{
+					// The particles started without PlayingEffect, for example by play-on-awake.
+					CaptureLock();
+				}
+				m_hasPlayed = true;
 				Vector3 position = base.transform.position;
 				if (m_lockX)
 				{
@@ -71,7 +88,14 @@
 				}
 				base.transform.position = position;
 			}
-			else if (!m_isActive)
+			else if (m_isActive)
+			{
+				if (m_hasPlayed)
+				{
+					ReleaseLock();
+				}
+			}
+			else
 			{
 				base.transform.localPosition = m_cachedLocalPosition;
 			}
@@ -81,7 +105,9 @@
 		{
 			for (int i = 0; i < m_particleSystems.Length; i++)
 			{
-				if (m_particleSystems[i].isPlaying)
+				// A stopped system still shows its remaining particles, so it counts until they
+				// are gone.
+				if (m_particleSystems[i].isPlaying || m_particleSystems[i].particleCount > 0)
 				{
 					return true;
 				}
@@ -90,17 +116,40 @@
 		}
 
 		/// <summary>
-		/// Without snapping, the effect first returns to its Awake local position and that spot
-		/// becomes the lock. With snapping, the spot set by the last enemy-attack event is kept.
+		/// Starts a new lock for the coming play, replacing any earlier one.
 		/// </summary>
 		private void PlayingEffect()
+		{
+			CaptureLock();
+		}
+
+		/// <summary>
+		/// Without snapping, the effect first returns to its Awake local position and that spot
+		/// becomes the lock. With snapping, the effect goes to the spot of the last enemy attack,
+		/// even if it has drifted or been reset since. Before any attack it locks where it stands.
+		/// </summary>
+		private void CaptureLock()
 		{
 			if (!m_snapToLastAttacked)
 			{
 				base.transform.localPosition = m_cachedLocalPosition;
 			}
+			else if (m_hasAttackPosition)
+			{
+				base.transform.position = m_attackPosition;
+			}
 			m_cachedWorldPosition = base.transform.position;
 			m_isActive = true;
+			m_hasPlayed = false;
+		}
+
+		/// <summary>
+		/// Ends the lock and puts the effect back at its resting place under the parent.
+		/// </summary>
+		private void ReleaseLock()
+		{
+			m_isActive = false;
+			base.transform.localPosition = m_cachedLocalPosition;
 		}
 
 		private void Event_OnEnemyAttacked(Enemy enemy)
@@ -109,6 +158,9 @@
 			{
 				base.transform.position = enemy.transform.position;
 				m_cachedWorldPosition = enemy.transform.position;
+				// PlayingEffect may follow some frames later, when the effect has moved again.
+				m_attackPosition = enemy.transform.position;
+				m_hasAttackPosition = true;
 			}
 		}
 
